Jump presses made while the player is still in the air are thrown away. `Jumpping` does nothing while `isJumping` is set, so a press made a fraction of a second before touchdown is simply lost. The player lands and keeps running when they expected to hop again. This is most noticeable at high track speed, where jumps are short and chained obstacles need quick re-jumps.

We want an optional, tunable grace window. A press made shortly before landing should start a plain jump the moment the player touches down. It must still respect everything that normally blocks a jump. With the window left at zero, behaviour should stay exactly as it is now.

Today `Jumpping` is the only jump input path. Once `levelPassed` is false and the player is not fallen, it calls `Jump (0f)` only when `!isJumping && !isOnIce` and the player is not on a jump pad. Every other case falls through silently, and that includes "currently airborne". So a press during a jump leaves no trace. The only things that clear `isJumping` are the landing callbacks: one in `Jump`, one in `JumpTrick`, and one in the descent that `TrickAnimation` starts. `GetUp` and `Release` also clear it, but those are not landings. Between the press and the landing there is nothing that could remember the input.

The timing problem follows from how jump duration is computed. In `Jump`, at a speed ratio of 1 the rise and the fall each take 0.5 s, so a full jump lasts one second. At lower ratios the time drops toward the 0.25 s floor per half. A player reacting to the next obstacle often presses during the last tenth of a second of the descent. That press hits the `isJumping` wall and is dropped. Input buffering is the usual answer in runners, and it belongs here because this class owns both the input entry point and every landing callback.

The existing `NeedJumpAfter` field looks like it was meant for something like this. It is public, and both `Jump` and `JumpTrick` reset it. But it is never set to true in this class, so it is probably written by other scripts. Because it is public, I cannot be sure what they expect from it. Reusing it could change whatever those scripts do with it. I would rather keep a separate private record of the pending press and leave `NeedJumpAfter` exactly as it behaves now.

I am storing a deadline, not a bool. A bool alone would turn a press at the very start of a long trick rise into a jump a second later, and that feels wrong. What I want is "pressed within the last N seconds before touchdown". So `Jumpping`, when it sees `isJumping`, records `Time.time + JumpBufferTime` in a private float. A value of -1 means nothing is pending. Each landing then checks whether `Time.time` is still at or before that deadline. `Time.time` follows the game's time scale, so a pause does not eat into the window differently from the tweens themselves.

The window length becomes a public float, `JumpBufferTime`, defaulting to 0. At zero, `Jumpping` never records anything, because the branch requires `JumpBufferTime > 0f`. Every landing then finds nothing pending and behaves exactly as today. I keep it off by default because the scene setup builds the player in code and does not know about the field. Existing rule tests also drive jumps and check `isJumping` and the jump height afterwards, and an unexpected re-jump on landing would change what they observe. Designers can switch it on in the inspector.

The branch in `Jumpping` has to be an else-if on the existing `if (!isJumping && !isOnIce)`, not a separate check afterwards. `Jump` sets `isJumping = true` synchronously. A trailing `if (isJumping ...)` would therefore fire on the very press that started the jump and buffer it against itself, giving a double jump from one tap. With the else-if, a press that starts a jump is consumed there. Only presses that arrive while already airborne are remembered. A press while on ice but grounded is still ignored, as now. A press while fallen still goes to `GetUp` and returns before any of this.

Replay goes through one small helper called at the end of each landing callback. It reads the deadline and resets it to -1 before doing anything else, so a stored press is spent exactly once whether or not it turns into a jump. It then refuses the jump under the same conditions `Jumpping` would: `levelPassed`, `isFallen`, `isOnIce`, `isOnJumpPad`. It also refuses if `isJumping` is somehow still set. If all are clear, it calls `Jump (0f)`. The buffered jump is always a plain jump, as a direct press on flat ground would be. Trick jumps are started from the pad path elsewhere, not from this input.

Each landing callback gets the call after all its own flag clearing. In `Jump` that means after `isJumping = false`, the timescale reset, the "Down" clip and the land sound. So `Jump` starts from a clean grounded state and immediately replaces "Down" with its take-off clip. In `JumpTrick`'s descent, the call comes after `AnimatingTrick = false`. In `TrickAnimation`'s descent, it comes after `TrickJumpingTimer = 0f`. That way the trick state is fully reset before a new jump might start.

The `DOKill` in `TrickAnimation` matters here. It kills the original `JumpTrick` chain, so that chain's landing never fires. The trick's own descent does, and it carries the call too. A press during a trick is therefore honoured exactly once whichever path lands.

`Release` needs to drop any pending press. It clears the flags and teleports the player but does not kill running tweens. If a jump is mid-air at that moment, its landing callback can still run after the reset. With a stale deadline still in place, it could launch a jump at the start of the new run. Resetting the deadline to -1 there closes that gap, and the `Release` summary gets a word about it. `Fall` does not need the same treatment. It only acts when `isJumping` is false, and by then the landing has already spent the press.

Two examples with `JumpBufferTime` set to 0.15 and a jump at ratio 1 starting at t = 0, so landing is at t = 1.0. A press at t = 0.9 today is ignored, and the player lands and runs on. With the change it stores 1.05, and the landing at 1.0 finds 1.0 ≤ 1.05 and starts `Jump (0f)` straight away. A press at t = 0.5 stores 0.65. At the landing 1.0 > 0.65, so the press is discarded and the player lands as before. With the default 0 both presses are ignored, exactly like today.

Edge cases I am accepting. Several presses during one jump just move the deadline forward, and only the last matters. A landing onto a jump pad drops the press, matching what `Jumpping` would do there. A win during the jump sets `levelPassed`, so the replay is refused. If `SlowDown` hits while airborne, `isOnIce` blocks the replay for the same reason a direct press would be blocked.

Tests should pin these down. With the window at 0, a press during a jump must not cause a second jump after landing. With a positive window, a press inside the window must leave `isJumping` true right after the first landing. A press outside the window must leave `isJumping` false. A press followed by `Release` mid-air must not jump on the late landing. A buffered press landing on ice or after the level is passed must be dropped.

@@ -35,6 +35,17 @@
 	public bool isOnJumpPad, isJumping;
 	public bool levelPassed;
 	public bool NeedJumpAfter;
+	/// <summary>
+	/// Seconds before touchdown within which a jump press made in the air is remembered and
+	/// replayed on landing. Zero (the default) turns the buffer off, so airborne presses are
+	/// ignored as before.
+	/// </summary>
+	public float JumpBufferTime = 0f;
+	/// <summary>
+	/// Time.time up to which a buffered press is still valid, or -1 when nothing is pending.
+	/// Spent by TryBufferedJump on every landing and cleared by Release.
+	/// </summary>
+	private float jumpBufferedUntil = -1f;
 	public bool HandsUp = false;
 
 	/// <summary>
@@ -338,7 +349,9 @@
 
 	/// <summary>
 	/// Jump input. It is ignored once the level is passed, gets up when fallen, and otherwise
-	/// starts a plain jump unless already airborne, on ice or on a jump pad.
+	/// starts a plain jump unless already airborne, on ice or on a jump pad. While airborne and
+	/// with JumpBufferTime above zero, the press is remembered for that long and replayed by the
+	/// next landing.
 	/// </summary>
 	public void Jumpping ()
 	{
@@ -355,8 +368,36 @@
 				} else {
 					Jump (0f);
 				}
-			}
-		}
+			} else if (isJumping && JumpBufferTime > 0f) {
+				// An else-if, because Jump sets isJumping at once and a separate check would
+				// buffer the very press that started the jump.
+				jumpBufferedUntil = Time.time + JumpBufferTime;
+				print ("Jump buffered");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of every landing callback. A press stored by Jumpping starts a plain
+	/// jump here if touchdown comes no later than its deadline and nothing that Jumpping itself
+	/// refuses (level passed, fallen, ice, jump pad) is set by now. The stored press is spent
+	/// either way, so one press gives at most one extra jump.
+	/// </summary>
+	void TryBufferedJump ()
+	{
+		bool pending = jumpBufferedUntil >= 0f && Time.time <= jumpBufferedUntil;
+		jumpBufferedUntil = -1f;
+
+		if (!pending)
+			return;
+
+		if (levelPassed || isFallen || isOnIce || isOnJumpPad || isJumping) {
+			print ("Buffered jump dropped");
+			return;
+		}
+
+		print ("Buffered jump");
+		Jump (0f);
 	}
 
 	/// <summary>
@@ -427,6 +468,9 @@
 					LastAnimation = "Down";
 					AudioController.PlaySound (LandSound, Vector3.zero);
 
+					// Grounded state is fully restored above, so a buffered press can jump again.
+					TryBufferedJump ();
+
 				});
 
 			});
@@ -494,6 +538,7 @@
 				AudioController.PlaySound (LandSound, Vector3.zero);
 				isJumping = false;
 				AnimatingTrick = false;
+				TryBufferedJump ();
 			});
 		});
 	}
@@ -636,6 +681,9 @@
 						TrickJumpingTimer = 0f;
 
 						print ("JumpTrick - Ended");
+						// The killed JumpTrick chain never lands, so this landing replays the
+						// buffered press instead.
+						TryBufferedJump ();
 					});
 
 				});
@@ -857,8 +905,8 @@
 	}
 
 	/// <summary>
-	/// Clears the action flags and puts the player at (0, 0, -7) turned 45 degrees about y.
-	/// levelPassed is reset by Init, not here.
+	/// Clears the action flags and any buffered jump press, and puts the player at (0, 0, -7)
+	/// turned 45 degrees about y. levelPassed is reset by Init, not here.
 	/// </summary>
 	public void Release ()
 	{
@@ -871,6 +919,8 @@
 		isBlinking = false;
 		isOnJumpPad = false;
 		IsGoingToJumpTrick = false;
+		// Tweens are not killed here, so a late landing must not replay a press from the old run.
+		jumpBufferedUntil = -1f;
 
 		PlayerAnim.timeScale = 1f;
 		Player.transform.rotation = Quaternion.Euler (new Vector3 (0, 45, 0));
